The float helpers promise results "up to" their upper bound, but they can return the bound itself. Float() can return exactly 1, and Float(min, max) can return exactly max, for example 400 from Float(300, 400). Results should always stay below the upper bound without changing the seeded sequence.

Float() casts NextDouble() to float. NextDouble() can return values as close to 1 as 1 - 1/(2^31 - 1), and everything above 1 - 2^-25 rounds to 1.0f when cast. A value of 0.99999999, for instance, comes back as exactly 1. Float(min, max) has a second, separate problem: it computes min + Float() * (max - min) in float. When min and max are large compared with their gap, the sum rounds up to max even when Float() is below 1. With Float() at 0.99999994, Float(300, 400) gives 300 + 99.999994. The float spacing near 400 is about 3e-5, so that sum rounds to 400. FloatPositiveOrNegative goes through Float(min, max), so it inherits this. Anything that uses these as half-open ranges can then see a value it never expects.

Redrawing until the value fits would change how many draws a call consumes. That would shift every later number after SetSeed and break the promise that a level seeded the same way plays the same way. Instead I keep one NextDouble() per call and only replace an out-of-range result with the largest float below the bound. The result changes only in the rare rounding case and is identical everywhere else. Integer calls and the seed-42 expectations are untouched.

To find the largest float below a value, I step its bit pattern by one. Going through BitConverter.GetBytes, ToInt32 and ToSingle keeps to System, which the file already imports, and works on older frameworks. Positive values step down, negative values step up in raw bits, and zero maps to -float.Epsilon. Float(min, max) clamps only when min < max, so the degenerate or reversed calls return what they do today. The clamped value never drops below min: in the worst case it equals min. Float(max) multiplies the now-clamped Float() and needs no separate handling.

Under the new code, Float() with NextDouble() at 0.99999999 returns 0.99999994 instead of 1. Float(300, 400) in the example above returns 399.99997 instead of 400. A test should pin exactly these two boundary cases through the stepping helper, and check that a fixed seed still yields the same sequence as before.

@@ -19,7 +19,9 @@
         /// <summary>0 up to 1.</summary>
         public static float Float()
         {
-            return (float)random.NextDouble();
+            float f = (float)random.NextDouble();
+            // NextDouble can be so close to 1 that the cast rounds it up to exactly 1.
+            return f < 1f ? f : LargestBelow(1f);
         }
 
         /// <summary>0 up to max.</summary>
@@ -31,7 +33,19 @@
         /// <summary>min up to max.</summary>
         public static float Float(float min, float max)
         {
-            return min + Float() * (max - min);
+            float f = min + Float() * (max - min);
+            // Float rounding can still land exactly on max when the range is narrow compared to its values.
+            return f < max || max <= min ? f : LargestBelow(max);
+        }
+
+        /// <summary>The largest float that is smaller than value.</summary>
+        private static float LargestBelow(float value)
+        {
+            if (value == 0f)
+                return -float.Epsilon;
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += value > 0f ? -1 : 1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>min up to max - 1, e.g. (300, 400) gives 300 to 399.</summary>
